The fixed-width readers hide bad data. When a numeric field holds text that does not parse, the reader quietly returns zero, and the nullable and date readers quietly return null. Callers cannot tell a broken field from an empty one, so a shifted column or a wrong decimal format in an import file goes unnoticed. We want every reader to report a non-blank field it could not parse: which reader, the 1-based position and length, the field text and the value used instead. Blank fields should keep falling back silently. Return values and thrown exceptions must stay exactly as they are.

Every numeric reader here calls TryParse and ignores its result. ReadAsInt32, both ReadAsDouble overloads and both ReadAsDecimal overloads set ret to 0 and return whatever the parse left there. A non-numeric field ends up as 0, and nothing records that it happened. ReadAsDecimalNull does the same with an empty catch block. The two ReadAsDate overloads turn a failed parse into DateTime.MinValue and then into null. The header comment describes these fallbacks as intended, and for blank fields they are, since fixed-width data is padded. For a field that actually holds text, though, the fallback erases the only evidence that the input was wrong.

Take ReadAsInt32(line, 7, 4) where the field reads "4x2 ". Today it returns 0 with no trace, exactly as it would for "    ". ReadAsDate(line, 16, 20, "yyyyMMdd") on a line whose field reads "2024-12-31" returns null, which looks just like a missing date. A caller importing thousands of rows cannot tell which ones went wrong.

The file has no logging dependency. The only tool I can use without pulling in a library is System.Diagnostics.Trace, so I import System.Diagnostics and write through Trace.TraceWarning. Listeners are configured by the host, so this stays quiet unless someone listens, and it changes no result. Throwing instead, or returning a status, would break the contract the callers depend on: the tests expect 42, 12.5m and a DateTime from these exact signatures. I leave that alone.

All readers share one private helper, TraceParseFailure. It takes the reader name, startPos, length, the text that was parsed and a description of the value returned. Its message has the form: CsvHelper.ReadAsInt32: field at position 7 with length 4 does not parse: "4x2"; returning 0. I pass the position and length as the caller gave them, 1-based, because that is how the record layout is written down. The text is the field itself and not the whole line. That keeps the message short, and long data lines could otherwise flood the trace.

Blank fields must stay silent, otherwise the trace becomes noise. For the readers that trim, I check val.Length > 0 after the trim. The implied-decimal ReadAsDouble never works on a trimmed field: it builds temp with a comma between the two parts, so a blank field becomes blanks around a comma. There I test String.IsNullOrWhiteSpace(temp.Replace(",", "")). The six-character ReadAsDate joins its parts with dots, so I test val.Replace(".", "") the same way. The format overload of ReadAsDate already gets a trimmed string from ReadAsString, so temp.Length > 0 is enough. In ReadAsDecimalNull the catch is only reached inside the IsNullOrWhiteSpace guard, so no extra check is needed.

For ReadAsDecimalNull I catch Exception ex instead of a bare catch and put ex.GetType().Name into the result text. That way a FormatException can be told apart from an OverflowException, and the method still swallows the error and returns null. The comment that says null cannot tell a blank field from a failed parse is now only half true: the return value still cannot, but the trace can. I reword it. For the format overload of ReadAsDate, the result text names the expected format, since a mismatched format string is the likely cause when that reader fails.

Where ReadAsDecimal replaces dots with commas, I trace the replaced text, because that is the string the parse rejected. Where it matters I also update the nearby comments, and I add a sentence to the header comment saying that non-blank failures are reported and blank ones are not.

Several things must stay the same. In ReadAsInt32 and the plain ReadAsDouble I pull the trimmed Substring into a local before parsing. The call is the same, so an out-of-range field still throws ArgumentOutOfRangeException at the same point. The implied-decimal overload makes no new Substring call; it only inspects temp. TryParse still sets ret to 0 or MinValue on failure, so the return values are unchanged. The ArgumentException for a length other than 6 stays as it is. One edge remains: TryParseExact can succeed on a date that equals MinValue, and that still returns null without a trace. I accept this because the parse itself did not fail.

With the new lines, the successful cases behave exactly as before. A line with "ABC   " in 1–6, "  42" in 7–10, "12.50" in 11–15 and "20241231" from 16 on still gives ("ABC", 42, 12.5m) and 31 December 2024, and emits nothing. With "4x2 " in 7–10, ReadAsInt32 still returns 0 but now writes the warning shown above. With "2024-12-31" from 16, the format reader still returns null and writes a warning ending in: returning null (expected format yyyyMMdd).

A test should attach a listener to Trace.Listeners and check three things. A blank field produces no message. A non-numeric field produces one message with the right position, length and text. Every return value is unchanged, including 0 for the numeric readers and null for the nullable and date readers. It should also cover the implied-decimal overload with an all-blank field, since the comma makes that case easy to get wrong.

@@ -3,9 +3,12 @@
  * length, and turns them into strings, numbers or dates. The numeric readers fall back to zero
  * when the text does not parse, and the nullable and date readers fall back to null. Only
  * ReadAsString shortens a field that runs past the end of the line; the other readers pass the
- * full range to Substring, which throws in that case.
+ * full range to Substring, which throws in that case. When a non-blank field does not parse, the
+ * fallback is reported as a trace warning naming the reader, the position, the length and the
+ * field text; blank fields fall back silently.
  */
 using System;
+using System.Diagnostics;
 
 namespace SolmeBex.Tools.Helper.DataTypes.DataTables
 {
@@ -40,16 +43,21 @@
         {
             Int32 ret;
             ret = 0;
-            // A failed parse leaves ret at 0, so a blank or non-numeric field reads as zero.
-            Int32.TryParse(line.Substring(startPos - 1, length).Trim(), out ret);
+            // A failed parse leaves ret at 0, so a blank or non-numeric field reads as zero. Only a
+            // non-blank field that fails is traced.
+            String val = line.Substring(startPos - 1, length).Trim();
+            if (!Int32.TryParse(val, out ret) && val.Length > 0)
+                TraceParseFailure("ReadAsInt32", startPos, length, val, "0");
             return ret;
         }
         public static Double ReadAsDouble(String line, Int32 startPos, Int32 length)
         {
             Double ret;
             ret = 0;
-            // Parsed with the current culture; failure gives 0.
-            Double.TryParse(line.Substring(startPos - 1, length).Trim(), out ret);
+            // Parsed with the current culture; failure gives 0 and is traced unless the field is blank.
+            String val = line.Substring(startPos - 1, length).Trim();
+            if (!Double.TryParse(val, out ret) && val.Length > 0)
+                TraceParseFailure("ReadAsDouble", startPos, length, val, "0");
             return ret;
         }
         public static Double ReadAsDouble(String line, Int32 startPos, Int32 length, Int32 decimalPlaces)
@@ -61,7 +69,9 @@
             String temp = String.Format("{0},{1}",
                 line.Substring(startPos - 1, length - decimalPlaces),
                 line.Substring(startPos - 1 + (length - decimalPlaces), decimalPlaces));
-            Double.TryParse(temp, out ret);
+            // A field of blanks only leaves blanks around the comma; it falls back to 0 untraced.
+            if (!Double.TryParse(temp, out ret) && !String.IsNullOrWhiteSpace(temp.Replace(",", "")))
+                TraceParseFailure("ReadAsDouble", startPos, length, temp, "0");
             return ret;
         }
         public static Decimal ReadAsDecimal(String line, Int32 startPos, Int32 length)
@@ -72,7 +82,8 @@
             // Dots become commas before parsing with the current culture, so "1.5" is read as
             // "1,5".
             val = val.Replace(".", ",");
-            Decimal.TryParse(val, out ret);
+            if (!Decimal.TryParse(val, out ret) && val.Length > 0)
+                TraceParseFailure("ReadAsDecimal", startPos, length, val, "0");
             return ret;
         }
         public static Decimal ReadAsDecimal(String line, Int32 startPos, Int32 length, System.Globalization.CultureInfo ci)
@@ -82,7 +93,8 @@
             String val = line.Substring(startPos - 1, length).Trim();
             // Here the caller picks the culture, and NumberStyles.Number allows a sign, thousands
             // separators and a decimal point.
-            Decimal.TryParse(val, System.Globalization.NumberStyles.Number, ci, out ret);
+            if (!Decimal.TryParse(val, System.Globalization.NumberStyles.Number, ci, out ret) && val.Length > 0)
+                TraceParseFailure("ReadAsDecimal", startPos, length, val, "0");
             return ret;
         }
 
@@ -91,7 +103,7 @@
             Decimal ret;
             String val = line.Substring(startPos - 1, length).Trim();
             // A blank field gives null without any parse attempt. A parse failure is caught and
-            // also gives null, so null cannot tell the two cases apart.
+            // also gives null; only the trace, which names the exception type, tells the two apart.
             if (!String.IsNullOrWhiteSpace(val))
             {
                 try
@@ -99,8 +111,9 @@
                     ret = Decimal.Parse(val, ci);
                     return ret;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceParseFailure("ReadAsDecimalNull", startPos, length, val, "null (" + ex.GetType().Name + ")");
                 }
             }
             return null;
@@ -119,8 +132,9 @@
                     ret = Decimal.Parse(val);
                     return ret;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceParseFailure("ReadAsDecimalNull", startPos, length, val, "null (" + ex.GetType().Name + ")");
                 }
             }
             return null;
@@ -138,7 +152,9 @@
                 line.Substring(startPos - 1, 2),
                 line.Substring(startPos - 1 + 2, 2),
                 line.Substring(startPos - 1 + 4, 2));
-            DateTime.TryParse(val, out ret);
+            // Only a field with something besides blanks is traced when it fails.
+            if (!DateTime.TryParse(val, out ret) && !String.IsNullOrWhiteSpace(val.Replace(".", "")))
+                TraceParseFailure("ReadAsDate", startPos, length, val, "null");
             if (ret == DateTime.MinValue)
                 return null;
             else
@@ -151,11 +167,21 @@
             // as null.
             var temp = ReadAsString(line, startPos, length);
             DateTime ret;
-            DateTime.TryParseExact(temp, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out ret);
+            if (!DateTime.TryParseExact(temp, format, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out ret) && temp.Length > 0)
+                TraceParseFailure("ReadAsDate", startPos, length, temp, "null (expected format " + format + ")");
             if (ret == DateTime.MinValue)
                 return null;
             else
                 return ret;
         }
+
+        /// <summary>
+        /// Reports a non-blank field that does not parse, together with the value returned instead.
+        /// </summary>
+        private static void TraceParseFailure(String reader, Int32 startPos, Int32 length, String text, String result)
+        {
+            Trace.TraceWarning("CsvHelper.{0}: field at position {1} with length {2} does not parse: \"{3}\"; returning {4}.",
+                reader, startPos, length, text, result);
+        }
     }
 }
